Merging tables whose schemas differ gives wrong results. When a shared column has a different type, `Merge` puts the main table's own rows through the merge again, so a table without a primary key ends up with doubled rows. It also fails if the incoming table has a column the main one lacks. Existing rows are recognised by key values turned into text, so different keys can look equal and equal ones different. `ManualMerge` with duplicates disallowed drops rows when the main table has no key. Every new row should arrive exactly once, extra columns should be accepted, and keys should be compared by value. Without a usable key, every row is appended.

Two places in this class answer the question "is this row already in the main table?", and they answer it differently. The type-mismatch branch of `CheckColumnTypes` builds a `Hashtable` of text keys through `getKey`, while `ManualMerge` asks `checkExistData`, which composes a `DataTable.Select` filter. Both go through `ToString`, and both can be wrong. On top of that, the mismatch branch hands back a table that should never be merged again.

That last point is the most damaging. When `cambiar` is set, the incoming rows are written straight into `dt`, which belongs to the main set, and then `dt` itself is returned. The `DataSet` version copies that result into `newDs` for the caller to merge into the main set, and the `DataTable` overload of `Merge` passes it directly to `MainDs.Merge`. So the main table is merged into itself. A primary key hides this, because each row finds its own twin, but without a key nothing matches and rows are appended again.

Take a main table with no key whose `ID` is Int32 and holds 1 and 2, and an incoming set whose `ID` is Int64 and holds 3. Today the branch appends 3, giving 1, 2, 3, and then a copy of all three rows is merged back, giving 1, 2, 3, 1, 2, 3. With the new lines the branch appends 3 and returns null, the table stays out of `newDs`, and the result is 1, 2, 3.

Returning null is the smallest honest signal: the work for this table is done and nothing remains to merge. I consider returning an empty clone instead, which would spare the callers a check, but that sends a pointless schema merge through `DataSet.Merge` and hides the meaning. Both callers are private to this flow and close at hand, so a null check in each is cheap, and the returns text of `CheckColumnTypes` states the contract.

Another route is to build a converted copy of the incoming table and let `DataSet.Merge` bring it in. I decide against it because `dt.NewRow()` supplies the main table's defaults and auto-increment numbers for columns the incoming table lacks, and a detached copy would number from its own start. Writing into `dt` keeps that, and it also keeps the present rule that an existing row wins over an incoming one with the same key in this branch.

The same branch assumes that every incoming column exists in `dt`: it assigns `dtnRow[dcIn.ColumnName]` for each of them, and an unknown name raises an exception. `DataSet.Merge` accepts such a column by default, so whether it works depends on an unrelated type difference. I add the missing columns before appending. They allow nulls here, because rows already in `dt` have nothing to put in them. `ManualMerge` keeps passing false for nullability; what its older rows ought to hold is a separate question.

On the keys, `getKey` concatenates values with no boundary. With a two-part key, the main row ("1", "23") and the incoming row ("12", "3") both become "123", so the incoming row is dropped as already present. If the main table itself holds both, `existeRegistro.Add` throws on the second. A separator would cure this one case but leave text comparison in place, so a decimal 1.00 would still fail to match an integer 1.

The filter in `checkExistData` has its own trouble. A `DateTime` key with 250 milliseconds normally loses them in `ToString`, so the existing row is not found and the append then violates the key. A column name containing a space goes into the filter without brackets and breaks its syntax. The filter is also evaluated for each incoming row, although the table already keeps an index for its key.

The worst case is a main table without any key. The filter stays empty, `Select` returns every row, and the method answers true when there happens to be exactly one. With one main row and three incoming, all three are skipped. With an empty main table the first is appended and the other two are skipped. With two main rows all three are appended. After the change no key means nothing can be recognised, so all three are appended in each case, and I say so in the summary of `ManualMerge`.

For the lookup I use `Rows.Find`, which follows the main table's own idea of key equality, including its case rule for strings. Before asking, `KeyMatcher` writes the incoming values into a small probe row whose columns have the main key types and whose table has the main locale. That gives the same conversion that storing the value would give, and a value that does not fit raises the usual column error rather than a raw conversion error. The probe is separate from `dtMain`, so looking up a row uses up no auto-increment number.

A key column may also be absent from the incoming table. Today the mismatch branch throws when `dt` has rows and simply appends when it has none. `KeyMatcher` treats the key as unusable in that case and lets every row through, so an auto-increment key is numbered by `NewRow`, and a required key with no default is still refused by `Rows.Add`. In `ManualMerge` this cannot arise, since a missing main column already stops it earlier.

Repeated keys inside the incoming table need care. The mismatch branch gathers existing keys before adding anything, so a repeat ends in a constraint error, whereas `ManualMerge` checks against the growing table and skips it. I keep both. `CheckColumnTypes` first collects the rows to copy and only then appends, while `ManualMerge` checks just before each append. Collecting first has a further benefit: a key value that cannot be converted is found before `dt` gains a column or a row.

A few smaller effects follow. A deleted row in the main table no longer breaks the key gathering, because `Rows.Find` looks only at current rows, so an incoming row with that key is appended. `checkExistData` demands exactly one hit, while the new check accepts any. The order in the `DataSet` version stays: mismatched tables are written while the others are being gathered, so a parent table with a type difference still gets its rows before its children are merged.

Tests should pin down the keyless Int32 and Int64 merge through both `Merge` overloads, expecting 1, 2, 3 and not six rows. They should also cover an extra incoming column in the mismatch case with older rows left null, the ("1", "23") and ("12", "3") pair with both rows surviving, a date key with milliseconds being skipped by `ManualMerge`, and `ManualMerge` with duplicates disallowed on keyless tables of zero, one and two rows. One more should confirm that a key repeated inside the incoming table still raises an error in `Merge` and is still skipped in `ManualMerge`.

@@ -2,12 +2,14 @@
  * Combines DataTables and DataSets whose schemas may differ, changing the main set or table in
  * place. Both Merge overloads first uppercase every table and column name of both inputs, which
  * renames the callers' own objects. CheckColumnTypes then decides, table by table, whether
- * DataSet.Merge can take the incoming table as it is or whether its rows must first be copied into
- * the main table by hand. ManualMerge takes the other path: it requires every main column in the
- * incoming table, widens the main table with any extra columns through AddColumnTable, and appends
- * rows one by one, optionally skipping rows whose primary key is already present.
+ * DataSet.Merge can take the incoming table as it is or whether its rows must be copied into the
+ * main table by hand instead. ManualMerge takes the other path: it requires every main column in
+ * the incoming table, widens the main table with any extra columns through AddColumnTable, and
+ * appends rows one by one, optionally skipping rows whose primary key is already present. Both
+ * paths leave it to KeyMatcher to tell which rows the main table already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -48,7 +50,10 @@
             CheckColumnNames(ToMergeDt);
             // The main set's table with the same uppercased name is passed, or null when there is
             // none; in that case the incoming table is merged unchanged.
-            MainDs.Merge(CheckColumnTypes(MainDs.Tables[ToMergeDt.TableName], ToMergeDt));
+            DataTable dtRest = CheckColumnTypes(MainDs.Tables[ToMergeDt.TableName], ToMergeDt);
+            // Null means the rows are in the main table already, so nothing is left to merge.
+            if (dtRest != null)
+                MainDs.Merge(dtRest);
         }
         /// <summary>
         /// Este método comprueba que el nuevo datatable que se va añadir coincide 
@@ -56,7 +61,8 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="dtIn"></param>
-        /// <returns></returns>
+        /// <returns>dtIn when DataSet.Merge can take it as it is, or null when its rows have
+        /// already been copied into dt.</returns>
         private static System.Data.DataTable CheckColumnTypes(System.Data.DataTable dt, System.Data.DataTable dtIn)
         {
             bool cambiar = false;
@@ -81,38 +87,29 @@
                 }
                 if (cambiar)
                 {
-                    System.Collections.Hashtable existeRegistro = new System.Collections.Hashtable();
-                    string[] pk = null;
-                    // Keys of existing rows are gathered only when both tables have rows and dt
-                    // has a primary key. Otherwise pk stays null and every incoming row is copied.
-                    if (dtIn.Rows.Count > 0 && dt.Rows.Count > 0 && dt.PrimaryKey.Length > 0)
-                    {
-                        pk = GetPrimarykey(dt);
-                        foreach (DataRow rdt in dt.Rows)
-                        {
-                            string x = getKey(pk, rdt);
-                            existeRegistro.Add(x, x);
-                        }
-                    }
-
-                    // Each incoming row is written into a new row of dt, so values are stored in
-                    // dt's column types rather than dtIn's. Every column of dtIn must therefore
-                    // also exist in dt.
+                    // The rows to copy are chosen before any of them is added. A key repeated
+                    // inside dtIn therefore still violates the primary key of dt instead of being
+                    // dropped silently.
+                    KeyMatcher matcher = new KeyMatcher(dt, dtIn);
+                    List<DataRow> newRows = new List<DataRow>();
                     foreach (System.Data.DataRow newRow in dtIn.Rows)
                     {
-                        if (pk != null && existeRegistro[getKey(pk,newRow)] != null)
-                            continue;
-
-                        System.Data.DataRow dtnRow = dt.NewRow();
-                        foreach (System.Data.DataColumn dcIn in dtIn.Columns)
-                        {
-                            dtnRow[dcIn.ColumnName] = newRow[dcIn.ColumnName];
-                        }
-                        dt.Rows.Add(dtnRow);
+                        if (!matcher.Exists(newRow))
+                            newRows.Add(newRow);
                     }
-                    // In the mismatch case dt itself, now holding the added rows, is returned
-                    // instead of dtIn.
-                    return dt;
+
+                    // Columns found only in dtIn allow nulls, because the rows already in dt have
+                    // no value for them.
+                    AddMissingColumns(dt, dtIn, true);
+
+                    // Each row is written into a new row of dt, so values are stored in dt's
+                    // column types rather than dtIn's.
+                    foreach (System.Data.DataRow newRow in newRows)
+                    {
+                        AppendRow(dt, newRow);
+                    }
+                    // Returning dt here would make the caller merge the main table into itself.
+                    return null;
                 }
                 else
                 {
@@ -121,14 +118,57 @@
             }
         }
 
-        private static string getKey(string[] pk,DataRow dr)
-        {
-            string k = "";
-            foreach (string s in pk)
-            {
-                k += dr[s].ToString();
-            }
-            return k;
+        /// <summary>
+        /// Tells whether a main table already has a row with the primary key of an incoming row.
+        /// Key values are compared in the column types of the main table and by its own rules, not
+        /// as text.
+        /// </summary>
+        private class KeyMatcher
+        {
+            private DataTable dtMain;
+            // Key column names in key order, or empty when rows cannot be matched.
+            private string[] pk;
+            private DataRow probe;
+
+            public KeyMatcher(DataTable dtMain, DataTable dtIn)
+            {
+                this.dtMain = dtMain;
+                pk = GetPrimarykey(dtMain);
+
+                // The probe row has only the key columns, typed as in the main table. Storing an
+                // incoming value in it converts the value just as the main table would.
+                DataTable dtKey = new DataTable();
+                dtKey.Locale = dtMain.Locale;
+                foreach (string s in pk)
+                {
+                    // Without the whole key in the incoming table no row can be recognised.
+                    if (!dtIn.Columns.Contains(s))
+                    {
+                        pk = new string[0];
+                        break;
+                    }
+                    dtKey.Columns.Add(s, dtMain.Columns[s].DataType);
+                }
+                probe = dtKey.NewRow();
+            }
+
+            /// <summary>
+            /// True when the main table currently has a row with the key of dr. Always false when
+            /// there is no usable primary key.
+            /// </summary>
+            public bool Exists(DataRow dr)
+            {
+                if (pk.Length == 0)
+                    return false;
+
+                object[] key = new object[pk.Length];
+                for (int i = 0; i < pk.Length; i++)
+                {
+                    probe[pk[i]] = dr[pk[i]];
+                    key[i] = probe[pk[i]];
+                }
+                return dtMain.Rows.Find(key) != null;
+            }
         }
 
         /// <summary>
@@ -156,16 +196,16 @@
         /// <returns></returns>
         private static DataSet CheckColumnTypes(DataSet ds, DataSet dsIn)
         {
-            // Each incoming table is resolved against the same-named main table, and a copy of the
-            // result is gathered into a fresh DataSet, which the caller then merges into the main
-            // set.
+            // Each incoming table is resolved against the same-named main table. Tables that can be
+            // merged as they are get copied into a fresh DataSet, which the caller then merges into
+            // the main set. Tables whose rows were copied by hand are left out, since merging them
+            // again would repeat the rows of a main table without a primary key.
             System.Data.DataSet newDs = new System.Data.DataSet();
-            System.Data.DataTable dtNew = new System.Data.DataTable();
             foreach (DataTable dt in dsIn.Tables)
             {
-                dtNew = dt.Clone();
-                DataTable dt2 = CheckColumnTypes(ds.Tables[dt.TableName], dt).Copy();
-                newDs.Merge(dt2);
+                DataTable dt2 = CheckColumnTypes(ds.Tables[dt.TableName], dt);
+                if (dt2 != null)
+                    newDs.Merge(dt2.Copy());
             }
             return newDs;
         }
@@ -226,6 +266,10 @@
             ManualMerge(dtMain, dt, false);
         }
 
+        /// <summary>
+        /// Appends the rows of dt to dtMain. With NotAllowDuplicated, rows whose primary key is
+        /// already in dtMain are skipped; a dtMain without a primary key receives every row.
+        /// </summary>
         public static void ManualMerge(System.Data.DataTable dtMain, System.Data.DataTable dt, bool NotAllowDuplicated)
         {
             checkNames(dtMain);
@@ -243,29 +287,19 @@
             // Columns found only in dt are added to dtMain with dt's type, MaxLength and default
             // value, with nulls disallowed. AddColumnTable leaves columns already in dtMain
             // untouched.
-            foreach (System.Data.DataColumn dc in dt.Columns)
-            {
-                AddColumnTable(dtMain, dc.ColumnName, dc.DataType.ToString(), dc.MaxLength, dc.DefaultValue, false);
-            }
+            AddMissingColumns(dtMain, dt, false);
 
             
 
-            // With NotAllowDuplicated, a row is skipped when exactly one main row has the same
-            // primary key values. Without it, every row is appended.
+            // With NotAllowDuplicated, a row is skipped when a main row has the same primary key,
+            // including rows appended earlier in this loop. Without it, every row is appended.
+            KeyMatcher matcher = NotAllowDuplicated ? new KeyMatcher(dtMain, dt) : null;
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                if (NotAllowDuplicated)
-                    if (checkExistData(dtMain, dr))
-                        continue;
-
-                System.Data.DataRow drMain = dtMain.NewRow();
-                // After the column step both tables share the same column names, so every main
-                // column can be read from the incoming row.
-                foreach (System.Data.DataColumn dc in dtMain.Columns)
-                {
-                    drMain[dc.ColumnName] = dr[dc.ColumnName];
-                }
-                dtMain.Rows.Add(drMain);
+                if (matcher != null && matcher.Exists(dr))
+                    continue;
+
+                AppendRow(dtMain, dr);
             }
         }
 
@@ -284,26 +318,29 @@
         }
 
         /// <summary>
-        /// Comprueba si existe un registro.
-        /// </summary>
-        /// <param name="dtMain">Datatable.</param>
-        /// <param name="dr">Registro a comprobar.</param>
-        /// <returns></returns>
-        private static bool checkExistData(System.Data.DataTable dtMain, System.Data.DataRow dr)
-        {
-           // Builds a DataTable.Select filter such as ID = '5' AND CODE = 'A''B', quoting each key
-           // value as text and doubling single quotes.
-           string filter = "";
-            int i=0;
-           foreach (DataColumn dc in dtMain.PrimaryKey)
-           {
-               // The AND goes before every key column except the first.
-               if(i>0 && i<dtMain.PrimaryKey.Length)
-                   filter+=" AND ";
-               filter+=dc.ColumnName + " = '" + dr[dc.ColumnName].ToString().Replace("'", "''")+"'";
-               i++;
-           }
-           return dtMain.Select(filter).Length==1;
+        /// Adds to dtMain every column that only dtIn has, with dtIn's type, MaxLength and default
+        /// value. Columns already in dtMain are left as they are.
+        /// </summary>
+        private static void AddMissingColumns(System.Data.DataTable dtMain, System.Data.DataTable dtIn, bool allowNull)
+        {
+            foreach (System.Data.DataColumn dc in dtIn.Columns)
+            {
+                AddColumnTable(dtMain, dc.ColumnName, dc.DataType.ToString(), dc.MaxLength, dc.DefaultValue, allowNull);
+            }
+        }
+
+        /// <summary>
+        /// Copies dr into a new row of dtMain. Every column of dr must exist in dtMain; main
+        /// columns that dr lacks keep the value NewRow gives them.
+        /// </summary>
+        private static void AppendRow(System.Data.DataTable dtMain, System.Data.DataRow dr)
+        {
+            System.Data.DataRow drMain = dtMain.NewRow();
+            foreach (System.Data.DataColumn dc in dr.Table.Columns)
+            {
+                drMain[dc.ColumnName] = dr[dc.ColumnName];
+            }
+            dtMain.Rows.Add(drMain);
         }
         #endregion
 
